A caller who wants to move several tuples ahead in a multidimensional view iterator can only call next once per tuple, even when the target lies in the block already held. For paging or sampling a large view, that means a long run of calls that do no useful work. Please let code holding the iterator move forward by a given number of tuples in one call and learn how many it actually moved, since the data may end first. A negative number should be refused as invalid use. Out-of-date and at-end iterators should report the same errors as next, and next itself must behave as it does now.

The cursor of this iterator is a block plus m_CurrentPosition, the position within that block. The field's comment says next puts it at 0 on each new block and lowerBound stores search results there. So there are two ways to move: one step forward, or a search for a known tuple. Neither suits a caller who knows only a distance, such as the start of the next page or every hundredth tuple.

The need comes from the data layout. A block already holds a run of tuples, and the position is a plain integer, so moving forty tuples inside a block is a single addition. With next as the only relative move, the same distance costs forty calls, each with its own tracer check and status checks. No data is missing; what is missing is a method that does the addition and knows when to stop.

I add a public method, skip, which takes a count and returns how many tuples it moves. The return value is an int rather than a bool because a bare false would hide how far the cursor gets before the data ends. A caller who only cares about success compares the result with the count, and a caller who pages can use the shortfall directly.

Inside skip, each pass of the loop computes a step as the smaller of two numbers: what is still to be skipped, and the block size minus one minus the current position. If that step is positive, it goes to both the position and the running total. If it is not, or no block is held, skip calls next once and counts one tuple when next succeeds. The loop ends when the total reaches the count or next returns false.

I consider having skip request and receive blocks itself, and decide against it. Fetching involves block requests, the session timeout and the switch to AtEnd, and a second copy of that would have to be kept in step with the first. Going through next leaves the crossing between blocks in one place. It also respects any subclass that overrides next, if one does. The other obvious route, a plain loop over next, gives the right answer but keeps the cost I want to remove.

The status checks need more care. An out-of-date iterator may hold stale blocks, as the comment on onPosition says, so a jump inside the current block must not happen before the status is looked at. If skip relied on next alone for this, a short skip would succeed quietly on an iterator that next refuses. So I move the two checks at the top of next into a small private method, checkAdvance, and call it from both. The message codes, the texts "Iterator out of date." and "Iterator already at end." and the order of the checks stay as they are, so next reports exactly what it does now.

A normal case: a block of 100 tuples with the cursor at position 10, and a caller who wants to go 40 further. Today that takes 40 calls to next. With skip(40), the step is the smaller of 40 and 89, so the position becomes 50, the total becomes 40, the loop ends and 40 is returned. No block is requested, because next is never called.

A case that crosses a boundary: a block of 3 tuples with the cursor at position 1, a following block of 5, and a count of 4. The first step is the smaller of 4 and 1, so the position becomes 2 and the total 1. The next step works out as 0, so next runs and lands on position 0 of the new block, which makes the total 2. The last step is the smaller of 2 and 4, so the cursor ends at position 2 and skip returns 4. That is where four calls to next end up as well.

When the data ends early, the result is short. From position 0 in a final block of 3 tuples, skip(5) moves 2, then next meets the end and returns false, and skip returns 2 with the iterator at end. A further skip then goes through checkAdvance and reports that the iterator is already at end, just as a further next does. On a fresh iterator there is no block, so the first pass goes straight to next, and skip(1) means the same as one call to next.

A few inputs need a decision. A count of 0 moves nothing and returns 0, but the status checks still run, so it is no way around an out-of-date iterator. A negative count goes to localError with AM_InvalidUse, because moving backward is a different operation and a silent 0 would hide a caller's mistake. The step can also come out negative if an earlier failed fetch leaves the position past the end of the block; requiring a step above 0 sends that case to next instead of moving the cursor back. Errors raised in skip itself go through handleException, as elsewhere in the class.

Several comments need to keep up. The file header, the OutofDate value, the position field and the guard on onPosition all name the methods that check the status or place the cursor, and skip now belongs among them. The enum itself stays untouched: other iterator code in the program compares m_ItStat with IteratorStatus.AtEnd and sets it to IteratorStatus.Running, so those names have to hold. If callers reach the iterator only through a public interface, that interface probably needs the method too; this still has to be checked.

A test should compare skip(n) with n calls to next on twin iterators, for distances that stay within a block, stop on its last tuple, cross one boundary and cross several. It should pin the short return and the at-end state when the data runs out, the result 0 for a count of 0, and the refusal of a negative count. It should also mark an iterator out of date while it holds a block and check that a short skip reports the error and leaves the cursor where it is.

@@ -4,8 +4,8 @@
  * iterator, its callback and the block counts. Blocks arrive through the shared
  * MultiDimIteratorData, and next and lowerBound take them from it. A current block plus a position
  * within it form the cursor, and the tuple accessors decode that position from the block's flat
- * index array. next and onPosition check a status field that becomes out of date when the data
- * version moves past the starting one, and at end when an empty block arrives.
+ * index array. next, skip and onPosition check a status field that becomes out of date when the
+ * data version moves past the starting one, and at end when an empty block arrives.
  */
 using System;
 using System.Reflection;
@@ -42,7 +42,7 @@
             /// </summary>
             Running,
             /// <summary>
-            /// Set by setOutOfDate; next and onPosition then report an error, while lowerBound
+            /// Set by setOutOfDate; next, skip and onPosition then report an error, while lowerBound
             /// starts over through internalReset.
             /// </summary>
             OutofDate,
@@ -58,8 +58,8 @@
         protected rapi4net.RAPI.IIterator m_Wrapped;                  // wrapped rapi iterator
 
         /// <summary>
-        /// Starts at -1 while no block is held; next sets it to 0 on each new block, and lowerBound
-        /// stores block search results here.
+        /// Starts at -1 while no block is held; next sets it to 0 on each new block, skip moves it
+        /// forward within a block, and lowerBound stores block search results here.
         /// </summary>
         internal int m_CurrentPosition = -1;              // position within the current block
 
@@ -420,13 +420,8 @@
 
             try
             {
-                // error if it's out of date
-                if (m_ItStat == IteratorStatus.OutofDate)
-                    m_ErrorHandler.localError(BravozaMessageCode.AM_Runtime, "Iterator out of date.");
-
-                // error if it's already at end
-                if (m_ItStat == IteratorStatus.AtEnd)
-                    m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Iterator already at end.");
+                // error if it's out of date or already at end
+                checkAdvance();
 
                 // first test within the current block
                 if (m_CurrentBlock != null)
@@ -456,6 +451,53 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Moves count tuples forward, ending where that many calls to next would, but jumps within
+        /// a block instead of visiting each tuple. Returns the number of tuples moved, which is
+        /// less than count when the data ends first; the iterator is then AtEnd. Example: from
+        /// position 0 of a 3-tuple block, skip(2) ends at position 2, and skip(3) at position 0 of
+        /// the following block.
+        /// </summary>
+        public int skip(int count)
+        {
+            if (tracer.IsDebugEnabled)
+                tracer.DebugFormat("{0}: skip({1})", m_Parent.m_LogName, count);
+
+            int skipped = 0;
+            try
+            {
+                if (count < 0)
+                    m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Cannot skip a negative number of tuples.");
+
+                checkAdvance();
+
+                while (skipped < count)
+                {
+                    // jump as far as the current block allows
+                    if (m_CurrentBlock != null)
+                    {
+                        int step = Math.Min(count - skipped, m_CurrentBlock.getSize() - 1 - m_CurrentPosition);
+                        if (step > 0)
+                        {
+                            m_CurrentPosition += step;
+                            skipped += step;
+                            continue;
+                        }
+                    }
+
+                    // the block is used up, or there is none yet, so let next receive a new one
+                    if (!next())
+                        break;
+                    ++skipped;
+                }
+            }
+            catch (InternalException e)
+            {
+                m_ErrorHandler.handleException(e);
+            }
+            return skipped;
         }
 
         /// <summary>
@@ -626,7 +668,19 @@
 		}
 
         /// <summary>
-        /// Guards tuple reads: a missing block means next or lowerBound has not placed the cursor,
+        /// Guards forward moves: next and skip report an error when the iterator is out of date or
+        /// already at end.
+        /// </summary>
+        private void checkAdvance()
+        {
+            if (m_ItStat == IteratorStatus.OutofDate)
+                m_ErrorHandler.localError(BravozaMessageCode.AM_Runtime, "Iterator out of date.");
+            if (m_ItStat == IteratorStatus.AtEnd)
+                m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Iterator already at end.");
+        }
+
+        /// <summary>
+        /// Guards tuple reads: a missing block means next, skip or lowerBound has not placed the cursor,
         /// and an out-of-date iterator may hold stale blocks.
         /// </summary>
         internal void onPosition()
